The account-required page offers three choices: sign up, log in and cancel. Each starts its own navigation, and nothing in the view model relates one to another. A user who taps a second choice while the first is still navigating can start two competing navigations, for example the sign-up flow and the login flow together, and land somewhere they did not choose.

The first choice should win. While it is navigating, any further choice on this page should be ignored. Once that navigation ends, whether it succeeds or fails, all three choices should work again.

The constructor builds three commands, and each one wraps a single private handler: `OnCancelAsync`, `OnAlreadyBionyxAccountAsync` or `OnSignUpAsync`. Each lambda awaits its handler and does nothing else. No state is shared between them, so from this class's point of view they are three independent operations. On the page they are alternatives, because the user is meant to pick exactly one.

The cause of the trouble is that navigation is asynchronous. While one handler is awaiting, control goes back to the UI, and the other two buttons can still be tapped. The header says that sign up and log in both reset navigation to the welcome page with flags naming the flow, while cancel returns to device setup. Two of these overlapping means two requests with conflicting intentions, and which one the user ends up with depends on how they interleave.

Take a concrete sequence: the user taps sign up and, before that navigation finishes, taps log in. Under the present lines `OnSignUpAsync` starts and is awaited, then `OnAlreadyBionyxAccountAsync` starts as well, so the welcome page is requested once with `DoSignUp` and once with `DoLogin`. Under the new lines the first tap sets `isChoiceInProgress` to true before its handler runs. The second tap finds it true and returns without calling its handler, so only the `DoSignUp` request goes out.

`CreateCommand` may already keep one command from running twice at once; that still has to be checked. Even if it does, it would probably work per command, and the conflict here is between different commands. The gate therefore belongs in this view model, which is where the three choices are known to be alternatives. I put it in one method, `RunChoiceAsync`, which takes the handler as a `Func<Task>`, and all three commands go through it. Repeating a check and a reset inside each handler would also work, but it would mix the rule with the navigation details and make it easy to forget in a fourth handler.

I considered disabling the buttons through the commands' can-execute state instead. That would give visible feedback, but it depends on whether `CreateCommand` accepts such a condition and how a change to it is announced, and I have no firm basis for either here. Ignoring the extra tap gives the wanted outcome with nothing but a field and a method, and it keeps the lambda shape that is already passed to `CreateCommand`.

Releasing the gate matters as much as taking it. Suppose cancel moves the user on to device setup and they later come back to this same page. If the flag stayed true, every button would be dead. The reset therefore sits in a `finally` block, and the next tap after the navigation has ended runs normally. The same block covers failure: if the handler throws, the flag goes back to false and the exception still reaches the command exactly as it would have without the gate, because nothing catches it.

A plain bool is enough. Commands are triggered from the UI, and the awaits use `ConfigureAwait(true)`, so the check, the set and the reset should all happen on the UI thread. There is no await between reading the flag and setting it, so a second tap cannot slip in between. A semaphore would suggest contention across threads that this page probably does not have, and a waiting semaphore would be wrong anyway: the late choice must be dropped, not queued to run after the first.

The command properties keep their names, types and public setters, so bindings are unaffected. The app registers this view model for navigation with its page, and the constructor signature stays as it is, so that registration keeps working. A command assigned from outside through a setter would not pass through the gate, which is why the note above the properties speaks of the commands built by the constructor. The header comment also needs mending, since it describes each command as simply wrapping its handler.

A test should use a navigation service whose task it can hold open. It should execute sign up, then log in and cancel while that task is pending, and pin that exactly one navigation was requested, the one with `DoSignUp`. It should then complete the task, execute log in and expect a second request. A further case should let the first navigation throw and check that the next choice still goes through, since that is what the `finally` block protects.

@@ -1,7 +1,8 @@
 /*
  * Backs a page offering three choices when an account is needed: sign up and log in both reset
  * navigation to the welcome page with flags naming the flow to start, while cancel returns to
- * device setup. The constructor builds each command to wrap one private async handler, and cancel
+ * device setup. The constructor builds each command to wrap one private async handler behind a
+ * shared gate, so that a choice made while another is still navigating is dropped, and cancel
  * picks its target from the app state service's found local-mode devices, falling back to the
  * onboarding wizard's device-selection destination.
  */
@@ -20,23 +21,55 @@
     {
         private readonly IOnboardingWizard onboardingWizard;
 
+        // True from the moment a choice is accepted until its navigation has ended. Only touched
+        // on the UI thread, so a plain field is enough.
+        private bool isChoiceInProgress;
+
         public AccountRequiredPageViewModel(IOnboardingWizard onboardingWizard, IBaseServices baseServices)
             : base(baseServices)
         {
             // The wizard is required because cancel relies on it to compute its destination.
             this.onboardingWizard = onboardingWizard ?? throw new ArgumentNullException(nameof(onboardingWizard));
 
-            CancelCommand = this.CreateCommand(async () => await OnCancelAsync().ConfigureAwait(true));
-            AlreadyBionyxAccountCommand = this.CreateCommand(async () => await OnAlreadyBionyxAccountAsync().ConfigureAwait(true));
-            SignUpCommand = this.CreateCommand(async () => await OnSignUpAsync().ConfigureAwait(true));
+            // The three choices exclude each other, so they all pass through the same gate.
+            CancelCommand = this.CreateCommand(async () => await RunChoiceAsync(OnCancelAsync).ConfigureAwait(true));
+            AlreadyBionyxAccountCommand = this.CreateCommand(async () => await RunChoiceAsync(OnAlreadyBionyxAccountAsync).ConfigureAwait(true));
+            SignUpCommand = this.CreateCommand(async () => await RunChoiceAsync(OnSignUpAsync).ConfigureAwait(true));
         }
 
+        // The commands built by the constructor are alternatives: while one of them is navigating,
+        // executing any of them does nothing.
         public System.Windows.Input.ICommand SignUpCommand { get; set; }
 
         public System.Windows.Input.ICommand AlreadyBionyxAccountCommand { get; set; }
 
         public System.Windows.Input.ICommand CancelCommand { get; set; }
 
+
+        /// <summary>
+        /// Runs the handler of the chosen option, unless another choice is still navigating.
+        /// </summary>
+        /// <param name="choice">The handler that performs the navigation for the choice.</param>
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            if (isChoiceInProgress)
+            {
+                // The first choice wins. A later one is dropped rather than queued, because it
+                // would otherwise navigate away from where the first one led.
+                return;
+            }
+
+            isChoiceInProgress = true;
+            try
+            {
+                await choice().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Reopen the gate after a failure too, and for a user who comes back to this page.
+                isChoiceInProgress = false;
+            }
+        }
 
         private async Task OnSignUpAsync()
         {
